The viral virtual network commands written to a door component go out in no defined order. The same pending commands can be listed differently from one sync to the next, and an urgent command can end up behind one with days left to run. The list should follow urgency: commands that run before the access check first, then those expiring soonest, with the transaction id settling ties. It should be plain from the code that the request keeps this order. Which commands are sent, and what each one contains, must not change.

The query keeps viral commands that are unexpired and not in one of three finished states, projects them to four fields and loads them. Nothing in it asks for an order, so the database may return the rows however suits its plan. The nested initializer then passes that sequence straight into ViralVnCommands. Whatever order the rows happen to arrive in is therefore the order inside the request, and two syncs over identical rows may legitimately produce two different messages.

That matters for two reasons. A request that varies without any change in the data is awkward to compare when someone checks what a door component was given. The list also ignores two facts that the projection already holds: whether a command has to run before the access check, and when it stops being valid. I cannot tell from here how the door component walks the list, and that still has to be checked. If it works from front to back, or stops early, the front is where the urgent commands belong. If it treats the list as a set, a defined order does no harm.

I choose three sort keys. ExecuteBeforeAccessCheck comes first, descending, because false sorts below true and the flagged commands should lead. ValidUntil comes next, ascending, so the command with the least time left goes ahead within each group. TransactionId comes last, since two commands can easily share both flag and expiry, and without a tie-break their relative order would be open again. The id is probably unique among these commands; if two rows did share all three values, only their mutual order would stay undefined.

Take three pending commands: id 7 without the flag, expiring at 10:00; id 9 with the flag, expiring at 18:00; id 4 with the flag, expiring at 12:00. Under the present query 7, 9, 4 is a possible result, and so is any other arrangement. With the new keys the result is always 4, 9, 7: both flagged commands lead, the earlier expiry goes first between them, and 7 follows although it expires before either. For ids 12 and 11 with equal flag and expiry, the order is always 11, then 12.

The sort belongs in the query, ahead of the projection, rather than on the loaded list. All three keys are plain columns that the query already reads, so the database can do it, and the filter and the projection stay as they are. Sorting in memory would work too, but it would separate the order from the statement that decides which commands are taken. Splitting the commands into one request per urgency group is another idea, but I reject it: the door component might treat a second write as a replacement for the first, and the transactions are meant to hang on one write.

I also rewrite the part that fills the request. Today the conversion is a statement lambda inside a collection initializer inside two object initializers, which hides the fact that position now carries meaning. A plain loop that converts a command, stamps its three values and appends it makes the order obvious. The stamped values are the same and come from the same fields. When no command matches, the loop does nothing and the write command is still set with an empty list, as it is now. A conversion that throws still aborts the whole build, because I add no handling around it.

A test should insert the commands in an order that differs from the expected one and assert the exact sequence of transaction ids, including the case where an unflagged command expires first and the case where only the id differs. It should also check that flag and expiry still sit on the right command, and that no pending commands gives an empty list rather than a missing write. Running it against a relational provider is worthwhile, since the sort is translated there. The description at the top of the file should mention the order as well.

@@ -1,8 +1,9 @@
 /*
  * Builds a single TAP sync request that writes all viral virtual network commands that are still
  * pending and unexpired, and attaches all the given transactions to it. Commands are read without
- * tracking and projected to four fields. Each is then converted to a viral transaction and stamped
- * with its transaction id, before-access flag and expiry.
+ * tracking, sorted by urgency and projected to four fields. Each is then converted to a viral
+ * transaction and stamped with its transaction id, before-access flag and expiry. The request lists
+ * the commands in that urgency order: before-access commands first, then the soonest to expire.
  */
 using blueControlAPI.Datamodell.DbModell;
 using blueControlAPI.Helper;
@@ -36,23 +37,28 @@
       var vnBefehlDto = await vnsBefehleManager.EntityQueryBase
         .AsNoTracking()
         .Where(vb => vb.IsViral && vb.ValidUntil > now && vb.CommandStatus != VnBefehlStatus.Abgelaufen && vb.CommandStatus != VnBefehlStatus.Fehler && vb.CommandStatus != VnBefehlStatus.Erfolgreich)
+        // Most urgent first: false sorts before true, so descending puts the before-access commands
+        // in front. The transaction id only settles ties, so that the same pending commands always
+        // give the same list.
+        .OrderByDescending(vb => vb.ExecuteBeforeAccessCheck)
+        .ThenBy(vb => vb.ValidUntil)
+        .ThenBy(vb => vb.TransactionId)
         .Select(vb => new { vb.TransactionId, vb.ExecuteBeforeAccessCheck, vb.ValidUntil, vb.Command })
         .ToListAsync();
 
-      var syncRequest = new SyncRequest
+      // Appended one by one in query order, so a command's position in the request reflects its
+      // urgency.
+      var writeCommand = new WriteViralCVnTransactionsCommand();
+      foreach (var vb in vnBefehlDto)
       {
-        WriteViralCVnTransactions = new WriteViralCVnTransactionsCommand
-        {
-          ViralVnCommands = { vnBefehlDto.Select(vb =>
-          {
-            var command = vb.Command.ConvertToViralCVnTransaction();
-            command.TransactionId = vb.TransactionId;
-            command.TransactionBeforeAccess = vb.ExecuteBeforeAccessCheck;
-            command.ValidTo = vb.ValidUntil.ToCheckedTimestamp();
-            return command;
-          }) }
-        }
-      };
+        var command = vb.Command.ConvertToViralCVnTransaction();
+        command.TransactionId = vb.TransactionId;
+        command.TransactionBeforeAccess = vb.ExecuteBeforeAccessCheck;
+        command.ValidTo = vb.ValidUntil.ToCheckedTimestamp();
+        writeCommand.ViralVnCommands.Add(command);
+      }
+
+      var syncRequest = new SyncRequest { WriteViralCVnTransactions = writeCommand };
 
       // A single group request carries all the passed transactions, so they are all tied to this
       // one write.
